The gas burst from a spore is lopsided. The header says every copy gets an impulse of gasForce, but copies sent diagonally are pushed about 1.41 times as hard as copies sent straight along an axis, so the cloud bulges at its corners. All eight copies in a burst should leave with the same strength, equal to gasForce, so that the setting means one thing and the gas spreads evenly. The straight copies, spawn position, directions and lifetime should stay as they are. Diagonal clouds will travel less far than they do today.

The header describes one rule: each burst spawns eight copies of Gas and gives each an impulse of gasForce in one of eight directions on the X-Z plane. The diagonal copies do not follow it. newGas2, newGas4, newGas6 and newGas8 each pass gasForce, with one sign or the other, on both x and z, and the two parts add up as a vector. The strength is therefore gasForce times the square root of two. A comment above newGas2 already admits this, so the behaviour is known but contradicts what the header promises.

With gasForce at 2, newGas3 gets (-2, 0, 0), which has strength 2. newGas2 gets (-2, 0, -2), which has strength about 2.83. If the prefab's Rigidbody has mass 1 and no drag, that is 2 units per second against 2.83, and over the 2 second life of a copy it becomes 4 units of travel against about 5.66. The burst is then a square with far corners, not a ring.

The cure is to give each diagonal axis gasForce divided by the square root of two. For gasForce 2 that is about 1.41 per axis, so newGas2's direction gets roughly (-1.41, 0, -1.41), with strength 2. For gasForce 1 the diagonal goes from (1, 0, 1), strength about 1.41, to about (0.71, 0, 0.71), strength 1. The direction is untouched because both axes shrink by the same factor.

I could go the other way and raise the straight pushes to match the diagonals. That would leave gasForce meaning something other than the impulse in every direction, and would make the header wrong for all eight copies. Bringing the diagonals down makes the existing description true and leaves the straight copies exactly as they are, so it is the smaller change in meaning.

The scaling could also be written into each of the four AddForce calls, but then the same correction stands four times and one of them can drift from the rest. The four diagonal copies differ only in the signs of x and z, so I put their spawn, push and timed destroy into one method, MakeDiagonalGas, which takes those two signs. The straight copies need no correction and have a zero on one axis, so I leave their code alone and do not stretch the method to cover them.

The calls stay where the old blocks stood, so the copies are still created in the same order. The signs carry over directly: newGas2 becomes (-1, -1), newGas4 becomes (-1, 1), newGas6 becomes (1, 1) and newGas8 becomes (1, -1), each given as x then z. Inside the method the copy still spawns at TransformPoint (0, gasHeight, 0) with no rotation, still receives its push as ForceMode.Impulse, and is still destroyed after gasLifetime.

The edge values behave sensibly. A gasForce of zero gives no push on either axis, as now. A negative value still reverses the diagonals, because dividing by a positive number keeps the sign. The factor is worked out from gasForce each time a diagonal copy is made, so a value altered between bursts takes effect at the next one, just as it does when gasForce is passed straight to AddForce.

Callers do set gasForce from outside, for instance to 1, and that keeps working with no change on their side. What they will notice is that diagonal clouds are slower and reach less far, by a factor of about 0.71. Any scene whose gasForce was tuned by the reach of the corners probably needs a second look, and any check that measures a diagonal copy's velocity has to expect the new figure. The comment about 1.41 times the strength becomes false, so it goes, and the header gains a sentence saying that the strength is equal in all eight directions.

A test should let one burst happen with a known gasForce and a Gas object of known mass without drag or gravity, then read the velocity of all eight copies. Every magnitude should equal gasForce divided by the mass within a small tolerance, and the eight directions should all be different. Using 2 as well as 1 for gasForce would show that the strength scales with the setting. The colliders on the test object should be off or absent, since the copies start at the same point and could push each other apart.

@@ -1,9 +1,10 @@
 /*
  * Releases three bursts of gas, 1, 1.5 and 2 seconds after start, at gasHeight above this object's
  * origin. Each burst spawns eight copies of the Gas prefab and gives each an impulse of gasForce
- * in one of eight compass directions on the X-Z plane, straight and diagonal. Each copy is
- * destroyed after gasLifetime seconds. The three bursts are scheduled separately and do not depend
- * on one another.
+ * in one of eight compass directions on the X-Z plane, straight and diagonal. The strength is the
+ * same in all eight directions, so a burst spreads evenly. Each copy is destroyed after
+ * gasLifetime seconds. The three bursts are scheduled separately and do not depend on one
+ * another.
  */
 using UnityEngine;
 
@@ -36,20 +37,15 @@
 		// Each copy lasts 2 seconds, so clouds from consecutive bursts exist at the same time.
 		Destroy (newGas1, gasLifetime);
 		
-		GameObject newGas2 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
-		// Diagonal pushes put gasForce on both axes, so the impulse is about 1.41 times as strong.
-		// For example, gasForce 2 gives about 2.83.
-		newGas2.GetComponent <Rigidbody>().AddForce (-gasForce, 0, -gasForce, ForceMode.Impulse);
-		Destroy (newGas2, gasLifetime);
+		// Diagonal copies share gasForce between the two axes, so they are as strong as straight ones.
+		MakeDiagonalGas (-1, -1);
 		
 		GameObject newGas3 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
 		newGas3.GetComponent <Rigidbody>().AddForce (-gasForce, 0, 0, ForceMode.Impulse);
 		Destroy (newGas3, gasLifetime);
 		
 		
-		GameObject newGas4 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
-		newGas4.GetComponent <Rigidbody>().AddForce (-gasForce, 0, gasForce, ForceMode.Impulse);
-		Destroy (newGas4, gasLifetime);
+		MakeDiagonalGas (-1, 1);
 		
 		
 		GameObject newGas5 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
@@ -57,9 +53,7 @@
 		Destroy (newGas5, gasLifetime);
 		
 		
-		GameObject newGas6 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
-		newGas6.GetComponent <Rigidbody>().AddForce (gasForce, 0, gasForce, ForceMode.Impulse);
-		Destroy (newGas6, gasLifetime);
+		MakeDiagonalGas (1, 1);
 		
 		
 		GameObject newGas7 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
@@ -67,8 +61,19 @@
 		Destroy (newGas7, gasLifetime);
 		
 		
-		GameObject newGas8 = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
-		newGas8.GetComponent <Rigidbody>().AddForce (gasForce, 0, -gasForce, ForceMode.Impulse);
-		Destroy (newGas8, gasLifetime);
+		MakeDiagonalGas (1, -1);
+	}
+
+	// Spawns one copy and pushes it diagonally. xSign and zSign are each 1 or -1 and pick the
+	// direction along their axis.
+	void MakeDiagonalGas (float xSign, float zSign)
+	{
+		// Equal pushes on two axes combine to sqrt(2) times one of them, so each axis gets
+		// gasForce / sqrt(2). For example, gasForce 2 gives about 1.41 per axis and 2 in total.
+		float axisForce = gasForce / Mathf.Sqrt (2f);
+
+		GameObject newGas = Instantiate (Gas, myTransform.TransformPoint (0, gasHeight, 0), Quaternion.identity);
+		newGas.GetComponent <Rigidbody>().AddForce (xSign * axisForce, 0, zSign * axisForce, ForceMode.Impulse);
+		Destroy (newGas, gasLifetime);
 	}
 }
